The command controller can say whether undo or redo is possible, but not whether the project differs from what was last saved. CanUndo is no substitute: it stays true after a save and turns false once everything is undone, even past the save. Callers should be able to tell the controller that the current state is saved (refused while a command list is running), ask whether it is modified since then, and be notified when that answer changes. Undoing or redoing back to the saved state must count as unmodified. Reset must not hide unsaved changes. Existing behaviour stays as it is.

The controller moves command lists between an undo stack and a redo stack, so it already holds what is needed to know where the project stands relative to any earlier moment. What it exposes publicly about the stacks is whether they are empty and the descriptions of their lists: CanUndo returns _undoStack.Count > 0. That answers whether a button should be enabled, not whether closing the project would lose work. MainForm already reads CanUndo and uses CanUndoRedoHasChanged, so a question about unsaved work would naturally be put to the same object.

The two questions come apart quickly. Take a fresh controller, execute A, save, execute B, then undo once. The undo stack holds A again, which is exactly the saved state, yet CanUndo is true. With the new property the answers are false at the start, true after A, false after the save is marked, true after B and false after the undo. The change notification is raised at each of those four flips.

The opposite error is worse. Save with A on the undo stack, undo A, execute B, undo B. Both visits to the empty stack report CanUndo as false, which looks clean, but the saved state contains A and the project no longer does. Executing B also cleared the redo stack, so no sequence of undo and redo can bring A's list back. The new property has to answer true here, and go on doing so until the state is marked as saved again.

A boolean set on every execution and cleared on save would be simpler, but it could never become clean again through undo. A counter of steps since the save handles a plain undo, yet fails in the second example: one step back and one step forward gives zero although the new list is a different one. Remembering the list on top of the undo stack at the moment of saving avoids both problems. Each execution installs a new CommandList afterwards, while undo and redo move the same object from one stack to the other, so identity of the top list identifies the position in the history. I compare with object.ReferenceEquals so that the answer does not depend on any equality CommandList might define. An empty stack is represented by null, which is also the field's default, so a new controller starts unmodified without further setup.

Reset is the case where that comparison alone goes wrong. It clears both stacks, so the top becomes null. If nothing has been marked yet and A has been executed, the remembered value is null too, and the controller would suddenly claim that A's unsaved effect is saved. Conversely, if the save was marked with A on top and nothing happened since, resetting would make a clean project look modified. VersionsSection calls Reset, so this is a path that is really taken.

I therefore carry the answer across Reset. Before the stacks are cleared, the current result goes into a flag meaning that the saved state can no longer be reached, and the remembered list becomes null. A clean project then stays clean on an empty history, and a modified one stays modified whatever is undone later, until the next save is marked. Since the answer is the same on both sides of Reset, it needs no notification there. The assignment has to come first, because the property reads the undo stack.

Marking must not be allowed in the middle of a run. The list being executed or undone has not changed stacks yet at that point, so the top of the undo stack describes the state before the run and not the partly changed project. I throw CommandControllerUsageException in that case, in line with how the class reports misuse. Commands that are only pending do not count as modifications, because they have not been executed.

For the notification I want a public delegate beside CanUndoRedoHasChangedHandler. PerformActionHandler is internal and probably out of reach for the shape editor's code, and raising the existing undo and redo event more often would give its present subscribers calls they do not get today. The new check follows the existing one after execution, undo and redo. It stores the new value before raising the event, so a handler that itself marks the state as saved compares against the right previous value.

A failing run needs no special care at these points. Undo and redo take the list off its stack only after the guarded call returns, so an exception leaves the top, and with it the answer, as it was. Whether ProjectManager already keeps some modified flag of its own still has to be checked before it adopts this one.

Tests should pin down both sequences above, including the number of notifications. They should also cover redoing forward to a saved list, Reset from a clean and from a modified state, marking as saved after such a Reset, and the refusal while a list is running. One more should confirm that CanUndoRedoHasChanged is raised exactly as often as before.

@@ -20,6 +20,7 @@
 		}
 
 		public delegate void CanUndoRedoHasChangedHandler(CommandController commandController);
+		public delegate void IsModifiedHasChangedHandler(CommandController commandController);
 		internal delegate void PerformActionHandler(object sender, bool majorAction, ActionType type, object details);
 
 		/// <summary>
@@ -160,6 +161,7 @@
 			_currentCommandList = new CommandList();
 			OnPerformAction(ActionType.AfterAction, null);
 			_CheckIfCanUndoRedoHasChanged();
+			_CheckIfIsModifiedHasChanged();
 		}
 
 		public void ExecuteCommandList(string customDescription) {
@@ -185,6 +187,7 @@
 			_SafelyUndoCommandList(commandList);
 			_redoStack.Push(_undoStack.Pop());
 			_CheckIfCanUndoRedoHasChanged();
+			_CheckIfIsModifiedHasChanged();
 			OnPerformAction(CommandController.ActionType.AfterAction, null);
 			return commandList.Context;
 		}
@@ -208,6 +211,7 @@
 			_SafelyExecuteCommandList(commandList);
 			_undoStack.Push(_redoStack.Pop());
 			_CheckIfCanUndoRedoHasChanged();
+			_CheckIfIsModifiedHasChanged();
 			OnPerformAction(CommandController.ActionType.AfterAction, null);
 			return commandList.Context;
 		}
@@ -265,6 +269,62 @@
 			_lastCanRedo = CanRedo;
 		}
 
+		/// <summary>
+		/// Top of the undo stack when the state was last marked as saved; null for an empty stack.
+		/// </summary>
+		private CommandList _savedCommandList;
+		/// <summary>
+		/// Set when Reset drops the history of a modified state, so that no undo or redo can lead
+		/// back to the saved one.
+		/// </summary>
+		private bool _savedStateLost;
+		private IsModifiedHasChangedHandler _isModifiedHasChanged;
+		private bool _lastIsModified;
+		public event IsModifiedHasChangedHandler IsModifiedHasChanged {
+			add {
+				lock (this) {
+					_isModifiedHasChanged += value;
+				}
+			}
+			remove {
+				lock (this) {
+					_isModifiedHasChanged -= value;
+				}
+			}
+		}
+
+		private void _CheckIfIsModifiedHasChanged() {
+			bool isModified = IsModified;
+			if (_lastIsModified == isModified) {
+				return;
+			}
+			// Stored first, so a handler may call MarkAsSaved.
+			_lastIsModified = isModified;
+			if (_isModifiedHasChanged != null)
+				_isModifiedHasChanged(this);
+		}
+
+		/// <summary>
+		/// True if the executed commands differ from those at the last MarkAsSaved, or from the
+		/// initial state if it was never called. Pending commands do not count.
+		/// </summary>
+		public bool IsModified {
+			get {
+				CommandList lastExecuted = _undoStack.Count > 0 ? _undoStack.Peek() : null;
+				return _savedStateLost || !object.ReferenceEquals(lastExecuted, _savedCommandList);
+			}
+		}
+
+		public void MarkAsSaved() {
+			// During a run the undo stack does not match the partly changed project.
+			if (_commandRunning) {
+				throw new CommandControllerUsageException("State can't be marked as saved while a command is running");
+			}
+			_savedCommandList = _undoStack.Count > 0 ? _undoStack.Peek() : null;
+			_savedStateLost = false;
+			_CheckIfIsModifiedHasChanged();
+		}
+
 		public bool CanUndo {
 			get {
 				return _undoStack.Count > 0;
@@ -278,6 +338,9 @@
 		}
 
 		public void Reset() {
+			// Read before the stacks are cleared: IsModified keeps its value across a reset.
+			_savedStateLost = IsModified;
+			_savedCommandList = null;
 			_currentCommandList = new CommandList();
 			_undoStack.Clear();
 			_redoStack.Clear();
